The code that rebuilds end events from journal lines repeats one check, "is this field present and of the expected JSON type", in a slightly different spelling for nearly every field. It also tracks the newest record per session in two collections that must be kept in step, and decides the occurred_at fallback in two separate places. That makes the recovery rules hard to read and easy to break. Simplify it so each rule is stated once. Recovered events must stay identical, including property order, fallbacks, null fields and which record wins on equal sequences.

The recovery code does two things with a journal record: it picks the newest one per session, and it turns that record into an envelope. Both steps depend on the same question, whether a field exists and has a particular JTokenType. Today that question is written out longhand each time, for session_id, event_type, client_event_seq (twice), monotonic_ms, schema_version, occurred_at and source. Nearly every spelling names the field two or three times, so a typo in the type test would quietly send a field to its fallback.

The second awkward spot is the pair of dictionaries, newest and newestSeq. They share keys and are always written together, and newestSeq holds nothing that isn't already in the record stored in newest. The sequence is a pure function of the record, so the second dictionary is derived state that someone has to remember to update. Build then reads client_event_seq from the record again, which shows the record alone is enough.

The third is occurred_at. The envelope initializer tests for String or Date and falls back to synthesizedAt, then FormatOccurredAt tests for String again and has its own fallback to the same value. To know what happens to a number there, I have to read both places and notice that the two fallbacks agree.

My approach is one small primitive, TokenOfType, which returns the field's token when it has the wanted type and null otherwise. Null is a good miss value because most callers want to supply their own default, and the null-coalescing operator expresses that directly. On top of it sit StringField and SequenceOf, since session_id and event_type need a string and the sequence is needed as a number in both steps.

I considered deserialising each line into a typed record class instead. That would move the type checks into serializer settings, and those are less forgiving: a field of the wrong type would either raise or be coerced, whereas the present code treats it as absent. It would also lose the ability to copy arbitrary tokens such as install_id through untouched. Staying on JObject keeps those semantics in plain sight.

The loop needs care with nullable values. SequenceOf returns a long?, and comparing two long? values with >= gives false when either is null. If I compared them directly, a second unsequenced record for a session would no longer replace the first. So both sides are coalesced to long.MinValue before the comparison, which keeps the ranking the existing comment describes.

Take one session with sequences 4, 7, 7. At present newestSeq goes 4, 7, 7, the third record ends up in newest, and the envelope carries client_event_seq 8. With a single dictionary, the second record's 7 is compared with 4 read from the stored record, the third's 7 with the stored 7, and both replace it. The third record survives and the sequence is again 8. If the session holds a record with no sequence and then one with 3, the comparison is 3 against long.MinValue, so the sequenced record wins in both versions.

I also keep reading the current record's sequence before the dictionary lookup rather than inside the condition. An integer too large for a long makes the conversion throw, and today that happens as soon as the line is reached. Folding the read into the right-hand side of the or would skip it for the first record of a session, and a failure would move or vanish for a session that later turns out to have ended. That isn't a behaviour I want to alter while tidying, so the rank stays a local computed up front.

For the envelope, ten fields are carried over with the same Copy call, each naming its field twice. A helper taking the field names and writing them in the order given removes that. The catch is property order: the server fields and source sit between the two groups of carried fields, and the envelope is serialised as built. So I make two CopyFields calls around those assignments rather than one call at the end. The emitted line then has its properties in the same sequence, from schema_version through platform to payload, and a comment says that statement order matters.

monotonic_ms feeds both the top-level field and duration_ms in the payload, each behind the hasMonotonic flag. I resolve it once, to the numeric token or a JSON null, and use that value twice. A record with monotonic_ms 1500 gives 1500 in both places before and after; one with the string "1500" gives null in both, since neither the Integer nor the Float lookup matches. Using one token twice is safe because Json.NET clones a token that already has a parent when it is assigned elsewhere, and the present code already relies on that when it reuses a token from the last record.

FormatOccurredAt takes the record and becomes the only place that decides the timestamp. A string passes through, a Date goes through the existing conversion, and anything else, including a missing field, returns the fallback. A record whose occurred_at is 12 gets synthesizedAt today through the initializer's outer condition, and will get it through the second check in the method. The comparison with Date is also true for a null token, since a null type differs from Date, so the absent case needs no separate branch.

One detail in the loop is that record can be null, which the present code handles with a null-conditional access on session_id. TokenOfType uses the same access on its record argument, so a null record yields a null session id and still reaches the IsId check as it does now. Every later read happens after that check, where record is necessarily non-null.

All the new helpers are private and Copy is private too, so nothing outside the class is affected. PlaytestTelemetryClient enumerates the result of Synthesize in a foreach, and that method's signature and results are untouched. Whatever stores or uploads the lines probably tolerates reordering, but I have not checked that, which is another reason to hold the order fixed rather than argue about it.

A test worth having compares the full serialised line for a fixed nowUtc against a literal, once for a record with every field present and once for one with only a session_id. That pins property order, the schema_version default of 2, the client default for source and all the nulls in one go. Beside it I would want the 4, 7, 7 case with distinguishable records, two unsequenced records where the later one must win, and occurred_at given as a number. Those are the cases where a simplification like this could slip without the compiler noticing.

@@ -44,7 +44,6 @@
             System.DateTime nowUtc)
         {
             var newest = new System.Collections.Generic.Dictionary<string, JObject>(System.StringComparer.Ordinal);
-            var newestSeq = new System.Collections.Generic.Dictionary<string, long>(System.StringComparer.Ordinal);
             var ended = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
 
             // A null sequence counts as empty; lines that are blank, not JSON, or lack a
@@ -52,15 +51,13 @@
             foreach (string line in journalLines ?? System.Linq.Enumerable.Empty<string>())
             {
                 JObject record = TryParse(line);
-                string sessionId = record?["session_id"]?.Type == JTokenType.String
-                    ? record.Value<string>("session_id") : null;
+                string sessionId = StringField(record, "session_id");
                 if (!IsId(sessionId))
                 {
                     continue;
                 }
 
-                string eventType = record["event_type"]?.Type == JTokenType.String
-                    ? record.Value<string>("event_type") : null;
+                string eventType = StringField(record, "event_type");
                 // An end event marks the session as finished wherever it appears, even before the
                 // session's other records, and is never kept as the newest record.
                 if (eventType == "session_ended" || eventType == "session_end")
@@ -72,11 +69,10 @@
                 // A missing or non-integer sequence ranks as long.MinValue, so any sequenced
                 // record replaces it. Because of >=, a later line with an equal sequence wins; for
                 // example, seqs 4, 7, 7 keep the third line.
-                long sequence = record["client_event_seq"]?.Type == JTokenType.Integer
-                    ? record.Value<long>("client_event_seq") : long.MinValue;
-                if (!newestSeq.TryGetValue(sessionId, out long seen) || sequence >= seen)
-                {
-                    newestSeq[sessionId] = sequence;
+                long rank = SequenceOf(record) ?? long.MinValue;
+                if (!newest.TryGetValue(sessionId, out JObject seen)
+                    || rank >= (SequenceOf(seen) ?? long.MinValue))
+                {
                     newest[sessionId] = record;
                 }
             }
@@ -100,66 +96,65 @@
             string synthesizedAt = nowUtc.ToString("o", CultureInfo.InvariantCulture);
             // The tombstone takes the next sequence after the last record (7 gives 8), or null
             // when the last record had none.
-            long? sequence = last["client_event_seq"]?.Type == JTokenType.Integer
-                ? last.Value<long>("client_event_seq") : (long?)null;
-            // monotonic_ms is kept only when it is numeric, and it is also reused as the payload's
-            // duration_ms.
-            JToken monotonic = last["monotonic_ms"];
-            bool hasMonotonic = monotonic != null
-                && (monotonic.Type == JTokenType.Integer || monotonic.Type == JTokenType.Float);
-
-            // Correlation and build fields are carried over from the last record through Copy,
-            // which yields JSON null when a field is absent. The server-side fields are always
-            // null, schema_version defaults to 2, and source defaults to client when the last
-            // record lacks a usable value.
+            long? sequence = SequenceOf(last);
+            // monotonic_ms is kept only when it is numeric and is JSON null otherwise; the same
+            // value is reused as the payload's duration_ms.
+            JToken monotonic = TokenOfType(last, "monotonic_ms", JTokenType.Integer)
+                ?? TokenOfType(last, "monotonic_ms", JTokenType.Float)
+                ?? JValue.CreateNull();
+
+            // Correlation and build fields are carried over from the last record through
+            // CopyFields, which writes JSON null when a field is absent. The server-side fields
+            // are always null, schema_version defaults to 2, and source defaults to client when
+            // the last record lacks a usable value. The order of the statements below is the
+            // property order of the emitted line.
             var envelope = new JObject
             {
-                ["schema_version"] = last["schema_version"]?.Type == JTokenType.Integer
-                    ? last["schema_version"] : (JToken)2,
+                ["schema_version"] = TokenOfType(last, "schema_version", JTokenType.Integer)
+                    ?? (JToken)2,
                 ["event_id"] = eventId,
                 ["event_type"] = "session_ended",
-                ["occurred_at"] = last["occurred_at"]?.Type == JTokenType.String
-                    || last["occurred_at"]?.Type == JTokenType.Date
-                        ? FormatOccurredAt(last["occurred_at"], synthesizedAt)
-                        : synthesizedAt,
-                ["monotonic_ms"] = hasMonotonic ? monotonic : JValue.CreateNull(),
+                ["occurred_at"] = FormatOccurredAt(last, synthesizedAt),
+                ["monotonic_ms"] = monotonic,
                 ["client_event_seq"] = sequence.HasValue
                     ? (JToken)(sequence.Value + 1L) : JValue.CreateNull(),
-                ["session_id"] = sessionId,
-                ["install_id"] = Copy(last, "install_id"),
-                ["match_id"] = Copy(last, "match_id"),
-                ["participant_id"] = Copy(last, "participant_id"),
-                ["faction_id"] = Copy(last, "faction_id"),
-                ["connection_id"] = Copy(last, "connection_id"),
-                ["server_event_seq"] = JValue.CreateNull(),
-                ["server_tick"] = JValue.CreateNull(),
-                ["source"] = last["source"]?.Type == JTokenType.String ? last["source"] : (JToken)"client",
-                ["protocol_version"] = Copy(last, "protocol_version"),
-                ["player_name"] = Copy(last, "player_name"),
-                ["build_version"] = Copy(last, "build_version"),
-                ["build_commit"] = Copy(last, "build_commit"),
-                ["platform"] = Copy(last, "platform"),
-                ["payload"] = new JObject
-                {
-                    ["duration_ms"] = hasMonotonic ? monotonic : JValue.CreateNull(),
-                    ["synthesized"] = true,
-                    ["reason"] = PayloadReason,
-                    ["synthesized_at"] = synthesizedAt
-                }
+                ["session_id"] = sessionId
+            };
+            CopyFields(last, envelope,
+                "install_id", "match_id", "participant_id", "faction_id", "connection_id");
+            envelope["server_event_seq"] = JValue.CreateNull();
+            envelope["server_tick"] = JValue.CreateNull();
+            envelope["source"] = TokenOfType(last, "source", JTokenType.String)
+                ?? (JToken)"client";
+            CopyFields(last, envelope,
+                "protocol_version", "player_name", "build_version", "build_commit", "platform");
+            envelope["payload"] = new JObject
+            {
+                ["duration_ms"] = monotonic,
+                ["synthesized"] = true,
+                ["reason"] = PayloadReason,
+                ["synthesized_at"] = synthesizedAt
             };
 
             // Formatting.None yields a single line with no newlines inside.
             return new TelemetryTombstone(sessionId, eventId, envelope.ToString(Formatting.None));
         }
 
-        private static string FormatOccurredAt(JToken occurredAt, string fallbackIso)
+        private static string FormatOccurredAt(JObject last, string fallbackIso)
         {
             // Strings pass through unchanged. Date tokens, which Json.NET produces when it parses
-            // ISO-like timestamps, are converted to UTC and rewritten in round-trip "o" form, with
-            // the synthesis time as the fallback if conversion fails.
-            if (occurredAt.Type == JTokenType.String)
+            // ISO-like timestamps, are converted to UTC and rewritten in round-trip "o" form. The
+            // synthesis time is the fallback when the field is absent, has any other type, or
+            // fails to convert.
+            JToken occurredAt = last["occurred_at"];
+            if (occurredAt?.Type == JTokenType.String)
             {
                 return occurredAt.Value<string>();
+            }
+
+            if (occurredAt?.Type != JTokenType.Date)
+            {
+                return fallbackIso;
             }
 
             try
@@ -174,10 +169,33 @@
             }
         }
 
-        private static JToken Copy(JObject last, string field)
-        {
-            JToken value = last[field];
-            return value ?? JValue.CreateNull();
+        /// <summary>
+        /// Returns the field's token when it is present with exactly the given type, otherwise
+        /// null. A null record has no fields.
+        /// </summary>
+        private static JToken TokenOfType(JObject record, string field, JTokenType type)
+        {
+            JToken value = record?[field];
+            return value?.Type == type ? value : null;
+        }
+
+        private static string StringField(JObject record, string field) =>
+            TokenOfType(record, field, JTokenType.String)?.Value<string>();
+
+        /// <summary>The record's client_event_seq, or null when missing or not an integer.</summary>
+        private static long? SequenceOf(JObject record) =>
+            TokenOfType(record, "client_event_seq", JTokenType.Integer)?.Value<long>();
+
+        /// <summary>
+        /// Writes the named fields to the envelope in the order given, using JSON null for any
+        /// field the last record lacks.
+        /// </summary>
+        private static void CopyFields(JObject last, JObject envelope, params string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                envelope[field] = last[field] ?? JValue.CreateNull();
+            }
         }
 
         private static JObject TryParse(string line)
